Hierarchical clustering gets slow as sheets grow. On every merge round it measures every pair of groups again by walking all of their member cases and recomputing each case-to-case Euclidean distance. Those distances were already worked out when the distance matrix was built. Clustering should reuse the case distances that are already known and keep the group distances up to date after each merge, instead of rebuilding them from the leaves.

The dendrogram must stay the same: the same merge order, the same tie-breaking and the same heights. Mean linkage may differ only by floating-point rounding.

Calcule starts with one leaf group per case. Then, while more than one group is left, it tries every pair (i, j) with j > i and calls Linkage for each one. Linkage builds a lazy LINQ query over a.Leaves() crossed with b.Leaves(). For every cross pair it calls Distance on the two cases' rows in values, which loops over all the work variables. It then takes Min, Max or Average. A round evaluates every pair of groups, and a group pair costs one Distance per cross pair of leaves. So each round recomputes essentially the distance between every two cases that are not yet in the same group. There are as many rounds as cases minus one. The inner query also enumerates b.Leaves() once for every leaf of a, which walks the tree again each time.

This is wasteful because Collect has already computed all these numbers. It fills the DistanceMatrix table with Distance(values[i], values[j]) for every i and j. Calcule throws that work away and rebuilds it from the leaves on every round. Each new merge only changes the distances involving the merged group, yet nothing is carried from one round to the next.

The standard fix is the update rule for these three linkages. After groups a and b are joined, the linkage from any other group k to the union can be derived from k's linkages to a and to b. For single linkage it is the smaller of the two. For complete linkage it is the larger. For mean linkage it is the mean of the two, weighted by the sizes of a and b. That holds because the mean over all cross pairs of k with a∪b is exactly that weighted combination of the mean over k×a and the mean over k×b. Keeping a table of group-to-group linkages, plus the size of each group, is enough to reproduce what Linkage computes today without visiting a leaf again.

The table starts from the case distances, so Collect should hand them back. Collect already returns names and values through out parameters. I add a third out parameter carrying a double[,] indexed by case row. This is a private method, so only the two analyses inside the class change. CalculateKMeans just receives and ignores the extra array; its own logic and its Clusters table stay as they are. The DistanceMatrix rows are then filled from that array, not from fresh Distance calls. Each pair is computed once, for j from i upward, and mirrored. Mirroring is exact: a[t] − b[t] and b[t] − a[t] differ only in sign, so their squares and the sum are bit-identical. I still compute the diagonal rather than assume it is zero. That way a NaN in a row shows up on the diagonal exactly as it does now.

Inside Calcule I keep the groups list as it is and give it two parallel lists. One is sizes, the case count per group. The other is between, a List<List<double>> whose row g holds the linkages from group g to every other group. Lists rather than a fixed matrix fit the existing design. The groups list already shrinks with RemoveAt(second), and removing the same index from sizes, from between, and from every remaining row of between keeps all three aligned with groups. An alternative would be to keep a fixed-size matrix and mark dead slots. That would reorder how the search walks the groups and put the tie-breaking at risk, so I prefer to mirror exactly what groups does.

The search loop stays as it is, except the distance of a pair becomes between[i][j] instead of a Linkage call. least still starts at double.MaxValue and is replaced only on a strictly smaller value. Since the groups keep their order after each removal, ties still go to the lowest i, then the lowest j. The existing comment about that remains true.

The update must happen before the ClusterNode is built and before sizes[first] grows, because the weighted mean needs the sizes of the two parts. For every k other than first and second, I compute the merged linkage from between[k][first] and between[k][second]. I write it into both between[k][first] and between[first][k] so the table stays symmetric. Then the merged node goes into the first slot, sizes[first] absorbs sizes[second], and the second index is removed everywhere. The entry between[first][first] is never read, because the search only looks at j > i.

The combination rule lives in a small private static method, Merge. It takes the method, the two linkages and the two sizes, and replaces Linkage, whose only caller was this loop. It keeps the same switch shape. SingleLinkage takes Math.Min, CompleteLinkage takes Math.Max, and the default branch takes the weighted mean, with AverageLinkage and any other method falling through to it as today. A form probably still uses ClusterNode.Leaves() to draw the tree, but nothing here requires it any more.

Take the example the file already uses: A(0,0), B(1,0) and C(3,0). The case distances are AB = 1, AC = 3 and BC = 2, and the first round merges A and B at 1 under every method. The present code then measures C against {A, B} by walking both leaves and recomputing 3 and 2. That gives 2 for single linkage, 3 for complete and 2.5 for the mean. The new code reads 3 and 2 out of between. It gives Math.Min = 2, Math.Max = 3 and (3·1 + 2·1)/2 = 2.5, the same heights, with the root built at that height in both cases.

For a case where sizes matter, add D(10,0) to the three points. The first merge is still A with B at 1. C's distance to {A, B} is 2.5 under the mean rule, which its distance 7 to D would not beat, so C joins next at 2.5. D's linkage to {A, B} is then (10 + 9)/2 = 9.5, and to {A, B, C} it is (9.5·2 + 7·1)/3 = 26/3. That is exactly the average of 10, 9 and 7 that Linkage computes by walking all three leaves.

Single and complete linkage give bit-identical heights, because min and max of the same numbers do not depend on order. Mean linkage is equal in exact arithmetic. In floating point the weighted recurrence may land a unit in the last place away from Enumerable.Average over the leaf pairs. If two candidate pairs are equal today only by rounding, the order could in principle change. I accept that and say so in the task.

The cost of a round falls from one Distance per cross pair of leaves, each looping over the work variables, plus repeated tree walks, to one read per pair of groups and a linear update. Memory grows by a square table of doubles, the same order as the DistanceMatrix table Collect already builds. A sheet with one case skips the loop and returns that leaf, as before. An empty sheet still fails at groups[0], since that line does not change.

Tests should pin down the dendrogram for all three methods on a small sheet, comparing merge order and heights with the values above. They should also check that DistanceMatrix stays symmetric with a zero diagonal, and that CalculateKMeans still produces the same Clusters table. The existing calls to Calcule and CalculateKMeans compile unchanged, because neither public signature moves.

@@ -2,9 +2,10 @@
  * Turns one worksheet into numeric cases and runs either agglomerative clustering or k-means on
  * them. Both public analyses start with Collect. It reads the case names and work-variable values,
  * builds the CollectedData table and the Euclidean DistanceMatrix table, and returns the raw
- * arrays through out parameters. Calcule repeatedly merges the closest pair of groups, measured by
- * Linkage over their leaves. CalculateKMeans alternates between assigning cases to the nearest
- * centre and moving each centre to its members' mean.
+ * arrays, the case-to-case distances included, through out parameters. Calcule repeatedly merges
+ * the closest pair of groups, keeping a table of group-to-group linkages that Merge brings up to
+ * date after every join instead of walking the leaves again. CalculateKMeans alternates between
+ * assigning cases to the nearest centre and moving each centre to its members' mean.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
         {
             string[] names;
             double[][] values;
-            var result = Collect(sheetIndex, culture, out names, out values);
+            double[,] distances;
+            var result = Collect(sheetIndex, culture, out names, out values, out distances);
 
             // Every case starts as its own leaf group, and Index ties it to its row in values.
+            // sizes[g] counts the cases in group g, and between[g][h] is the linkage between groups
+            // g and h; at the start every group is one case, so it is the plain case distance.
             var groups = new List<ClusterNode>();
+            var sizes = new List<int>();
+            var between = new List<List<double>>();
             for (int i = 0; i < names.Length; i++)
+            {
                 groups.Add(new ClusterNode(names[i], i));
+                sizes.Add(1);
+                var row = new List<double>(names.Length);
+                for (int j = 0; j < names.Length; j++)
+                    row.Add(distances[i, j]);
+                between.Add(row);
+            }
 
             while (groups.Count > 1)
             {
@@ -51,7 +64,7 @@
                 for (int i = 0; i < groups.Count; i++)
                     for (int j = i + 1; j < groups.Count; j++)
                     {
-                        double distance = Linkage(method, groups[i], groups[j], values);
+                        double distance = between[i][j];
                         if (distance < least)
                         {
                             least = distance;
@@ -60,11 +73,29 @@
                         }
                     }
 
-                // The merge takes the first slot and the second is removed; since second > first,
-                // the removal doesn't shift first. With A(0,0), B(1,0) and C(3,0), A and B merge
-                // at 1, then single linkage joins C at min(3, 2) = 2.
+                // Before the join, every other group's linkage to the merged group is worked out
+                // from its linkages to the two parts, so no leaf is visited again. With A(0,0),
+                // B(1,0) and C(3,0), A and B merge at 1, then C is 2 away under single linkage
+                // (min(3, 2)), 3 under complete linkage and (3 * 1 + 2 * 1) / 2 = 2.5 under the mean.
+                for (int k = 0; k < groups.Count; k++)
+                {
+                    if (k == first || k == second)
+                        continue;
+                    double merged = Merge(method, between[k][first], between[k][second], sizes[first], sizes[second]);
+                    between[k][first] = merged;
+                    between[first][k] = merged;
+                }
+
+                // The merge takes the first slot and the second is removed from every list and from
+                // every row of between; since second > first, the removal doesn't shift first, and
+                // the groups keep their order, so ties still go to the lowest i, then lowest j.
                 groups[first] = new ClusterNode(groups[first], groups[second], least);
+                sizes[first] += sizes[second];
                 groups.RemoveAt(second);
+                sizes.RemoveAt(second);
+                between.RemoveAt(second);
+                foreach (var linkages in between)
+                    linkages.RemoveAt(second);
             }
 
             result.RootNode = groups[0];
@@ -78,7 +109,8 @@
         {
             string[] names;
             double[][] values;
-            var result = Collect(sheetIndex, culture, out names, out values);
+            double[,] distances;
+            var result = Collect(sheetIndex, culture, out names, out values, out distances);
 
             // The centres are copies, so moving them leaves the first k cases' values untouched.
             double[][] centres = values.Take(k).Select(v => (double[])v.Clone()).ToArray();
@@ -129,9 +161,10 @@
 
         /// <summary>
         /// Reads the cases of a sheet, named by the case column, with the work variables as
-        /// numbers in the given culture, and the Euclidean distances between them.
-        /// </summary>
-        private AnalysisResult Collect(int sheetIndex, CultureInfo culture, out string[] names, out double[][] values)
+        /// numbers in the given culture, and the Euclidean distances between them, which also come
+        /// back through distances, indexed by case row.
+        /// </summary>
+        private AnalysisResult Collect(int sheetIndex, CultureInfo culture, out string[] names, out double[][] values, out double[,] distances)
         {
             NorterioDataSource ds = Sources[sheetIndex];
             // These are the positions of the work variables in sheet column order. They fix both
@@ -165,36 +198,41 @@
             // with the same name.
             foreach (string name in names)
                 matrix.Columns.Add(name, typeof(double));
+            // (a - b) and (b - a) square to the same value, so Distance gives the same result either
+            // way round; each pair is computed once and mirrored, the diagonal included.
+            distances = new double[count, count];
+            for (int i = 0; i < count; i++)
+                for (int j = i; j < count; j++)
+                {
+                    distances[i, j] = Distance(values[i], values[j]);
+                    distances[j, i] = distances[i, j];
+                }
             for (int i = 0; i < count; i++)
             {
                 DataRow matrixRow = matrix.Rows.Add(names[i]);
                 for (int j = 0; j < count; j++)
-                    matrixRow[j + 1] = Distance(values[i], values[j]);
+                    matrixRow[j + 1] = distances[i, j];
             }
 
             return new AnalysisResult { CollectedData = collected, DistanceMatrix = matrix };
         }
 
         /// <summary>
-        /// The distance between two groups: the least, the greatest or the mean distance between
-        /// their members.
-        /// </summary>
-        private static double Linkage(ClusterMethod method, ClusterNode a, ClusterNode b, double[][] values)
-        {
-            // Every cross pair of leaves from the two groups, evaluated lazily when the switch
-            // reads it.
-            var distances = from x in a.Leaves()
-                            from y in b.Leaves()
-                            select Distance(values[x.Index], values[y.Index]);
+        /// The linkage between a group and the union of two others, from its linkages to each of
+        /// them: the lesser, the greater, or their mean weighted by the sizes of the two, which is
+        /// the mean distance over all cross pairs of members.
+        /// </summary>
+        private static double Merge(ClusterMethod method, double toFirst, double toSecond, int firstSize, int secondSize)
+        {
             switch (method)
             {
                 case ClusterMethod.SingleLinkage:
-                    return distances.Min();
+                    return Math.Min(toFirst, toSecond);
                 case ClusterMethod.CompleteLinkage:
-                    return distances.Max();
+                    return Math.Max(toFirst, toSecond);
                 // Any other method, AverageLinkage included, takes the mean.
                 default:
-                    return distances.Average();
+                    return (toFirst * firstSize + toSecond * secondSize) / (firstSize + secondSize);
             }
         }
 
